Heartbeat replies are only understood when every packet sits as its own object value under the root object. If the server batches several packets, either as an array value under one key or as a root JSON array, those packets are lost. An array under a key is silently skipped. A root array most likely makes the conversion throw, so the heartbeat-received event never fires. Batched packets should raise the same HTTPMSG and HTTPFatal events as single ones, in the order they arrive. The current single-object layout must keep working exactly as it does today.

Today the reply is turned into a JObject with `JsonConvert.DeserializeObject<JObject>`. If the type is not Object, parsing stops. Otherwise each top-level value is cast with `as JObject` and handed to `ParsePacket`. A value that is an array therefore becomes null and is dropped without a trace. A reply like `{"batch":[{"ErrorID":...},{"ErrorID":...}]}` raises no packet events at all, only the trailing HTTPRecvHeart that `Finish` fires unconditionally.

The root-array case is worse. `Utility.Common.IsJson` probably accepts arrays as well as objects, since a generic JSON check has no reason to reject them. If so, `DeserializeObject<JObject>` on a string starting with `[` throws, because the reader finds StartArray where it expects an object. The exception leaves `ParseData` and then `Finish` before the HTTPRecvHeart line is reached, so listeners waiting on the heartbeat never hear back. I still have to confirm what `IsJson` accepts, but handling arrays at the root is right either way.

My approach is to read the reply as a plain `JToken` through the same `JsonConvert.DeserializeObject` call with the type argument changed. Keeping `JsonConvert` rather than switching to `JToken.Parse` matters. Any global default settings the project may have configured for `JsonConvert` still apply to the parse, so date and number handling of the Message payloads does not shift under existing handlers.

Once I have the token, a root array is handed to a small helper that walks its elements in order. Each element is cast to JObject and passed to `ParsePacket`, so non-object elements such as numbers, strings or nested arrays become null and are skipped by the existing null check there. A root that is neither an array nor an object, including a bare JSON null, ends parsing quietly, just as a non-object root does now.

For a root object, the loop over properties stays. Each value that is an array goes through the same helper, and everything else takes the old `as JObject` path into `ParsePacket`. I only look one level into arrays. An array nested in an array is not a shape I expect a server to send, and treating it as a non-object element keeps the rule simple: a packet is always an object found either directly under the root or directly in a batch.

I considered sniffing the first character of the string to decide between array and object. That duplicates what the JSON reader already knows and breaks on leading whitespace, so checking `JToken.Type` is cleaner. I also considered recursing into arbitrary depth. That would start treating ordinary object-valued fields as packets whenever someone nests data, which is far riskier than the narrow array rule.

Ordering is the main behavioural promise. Within a root object, properties are visited in document order, as today. Within a batch, elements are visited by index. So a success packet followed by a failure in the same batch fires HTTPMSG before HTTPFatal, and both still fire before HTTPRecvHeart because `Finish` calls `ParseData` first. The event arguments stay unchanged: the message id and Message object on success, and the ErrorID plus the `UserData` given to `Init` on failure. `Finish` and `Init` keep their behaviour. I only reword the header comment and the comment in `Finish` so they describe the new shapes, and the comment in `ParseData` that says non-object values are skipped now has to mention batches.

Two examples. For `{"a":{"ErrorID":<Success>,"MessageID":...,"Message":{...}}}` the old and new code both fire one HTTPMSG and then HTTPRecvHeart. For `{"batch":[{"ErrorID":<Success>,...},{"ErrorID":5}]}` the old code fires only HTTPRecvHeart, since the array becomes null. The new code fires HTTPMSG, then HTTPFatal with code 5 and the UserData, then HTTPRecvHeart, assuming 5 is not the Success value. For `[{"ErrorID":5}]` the old code most likely throws out of `Finish`. The new code fires HTTPFatal with 5 and then HTTPRecvHeart.

Tests already take a `WebHeartPacket` from `ReferencePool`, so they can call `Finish` directly with crafted strings. The cases to pin down are: a single-object reply giving the same events as before; an array value under a key giving one event per object element, in order; a root array doing the same; non-object elements inside a batch being skipped without stopping later ones; and a root of `[]` or an empty batch raising only HTTPRecvHeart.

@@ -1,7 +1,9 @@
 /*
- * Sends a heartbeat POST and turns its JSON reply into events. Every top-level value that is a
- * JSON object is read as a packet with ErrorID, MessageID and Message. A success packet becomes an
- * HTTPMSG event and any other code an HTTPFatal event. HTTPRecvHeart fires after parsing.
+ * Sends a heartbeat POST and turns its JSON reply into events. The reply may be an object or an
+ * array. Every top-level value of an object that is a JSON object is read as a packet with ErrorID,
+ * MessageID and Message, and every top-level value that is an array is read as a batch whose
+ * object elements are packets, in order. A root array is read as one such batch. A success packet
+ * becomes an HTTPMSG event and any other code an HTTPFatal event. HTTPRecvHeart fires after parsing.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -34,7 +36,8 @@
             base.Finish(data);
             ParseData(data);
 
-            // Fires even when the reply was empty or not JSON and no packet events were raised.
+            // Fires even when the reply was empty, not JSON or held no packets, and so no packet
+            // events were raised.
             GameEntry.Event.Fire(this, NetEvent.HTTPRecvHeart);
         }
 
@@ -46,15 +49,44 @@
             if (!Utility.Common.IsJson(jsonStr))
                 return;
 
-            Newtonsoft.Json.Linq.JObject jsonData = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(jsonStr);
-            if (jsonData == null || jsonData.Type != Newtonsoft.Json.Linq.JTokenType.Object)
+            // The reply is read as a plain token so that a root array does not fail the
+            // conversion to an object.
+            Newtonsoft.Json.Linq.JToken root = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JToken>(jsonStr);
+            if (root == null)
                 return;
 
-            // Top-level values that are not JSON objects become null and are skipped in
-            // ParsePacket.
+            if (root.Type == Newtonsoft.Json.Linq.JTokenType.Array)
+            {
+                // A root array is one batch: each element that is an object is a packet.
+                ParsePacketList(root as Newtonsoft.Json.Linq.JArray);
+                return;
+            }
+
+            Newtonsoft.Json.Linq.JObject jsonData = root as Newtonsoft.Json.Linq.JObject;
+            if (jsonData == null)
+                return;
+
+            // Top-level array values are batches of packets. Other values that are not JSON
+            // objects become null and are skipped in ParsePacket.
             foreach (var item in jsonData)
             {
-                ParsePacket(item.Value as Newtonsoft.Json.Linq.JObject);
+                if (item.Value != null && item.Value.Type == Newtonsoft.Json.Linq.JTokenType.Array)
+                    ParsePacketList(item.Value as Newtonsoft.Json.Linq.JArray);
+                else
+                    ParsePacket(item.Value as Newtonsoft.Json.Linq.JObject);
+            }
+        }
+
+        private void ParsePacketList(Newtonsoft.Json.Linq.JArray packets)
+        {
+            if (packets == null)
+                return;
+
+            // Elements are handled in order. Those that are not JSON objects become null and are
+            // skipped in ParsePacket, so they do not stop the rest of the batch.
+            foreach (var element in packets)
+            {
+                ParsePacket(element as Newtonsoft.Json.Linq.JObject);
             }
         }
 
